The level data test is meant to prove that no obstacle overlaps the path, another obstacle or the grid edge, but its cell check is looser than the rule it claims. A type 4 obstacle's cell 70 higher is never checked. An obstacle's own cell always passes, even when it sits on the path or on another obstacle. Cells that reach past row 7 or column 11 are never flagged. The tutorial's "free cell in range" check also only steps around the obstacle's own cell. These checks should test every cell each obstacle type really takes, so that bad level data fails.

The obstacle test already states the footprint of each type in plain numbers. Type 1 takes its own cell. Type 2 adds the cell 1 lower, type 3 the cell 70 higher, and type 4 a square of four such as 633, 632, 703, 702, which is position, position − 1, position + 70 and position + 69. That test checks these cells in the scene for level 1002 only. The level data test is where every level of every chapter gets checked, and its version of the same rule is wrong in two ways.

First, it builds three cells per obstacle from an extra table of { 0, 0, -1, 70, -1 }, and for type 4 the third cell is position + 69. For type 4 that gives position, position − 1 and position + 69, so position + 70 is never checked. For type 4 at 633 the present code checks 633, 632 and 702 and never sees 703. Second, for types 1 to 3 the third cell is the position again. To let that repeat through, the assertion reads taken.Add (cell) || cell == obs.position. That condition also passes when the first Add fails. So an obstacle whose own cell lies on the path, or on another obstacle's cell, passes. Say a type 1 obstacle sits on a path cell that is in disable_list. The Add returns false, cell == obs.position is true, and the assertion holds. The test then passes data that it exists to reject.

There are two more gaps. Nothing checks that an obstacle's cells lie on the grid, although the path cells in the same loop are checked against column 0 to 11 and row 0 to 7. A type 2 at row 0 reaches to row −1, or to row 69 of the column before. A type 3 or 4 in column 11 reaches column 12. Also, an obstacle_type outside 1 to 4 either indexes past the extra table or, for 0, quietly counts as type 1.

The fix is to give the test one place that states the footprint. I'll write a small static function after Finish. It takes a position and a type and returns the cells, own cell first, in the same order the obstacle test lists them. I prefer this to patching the extra table with a fourth column. The table is what drifted from the obstacle test's numbers, and an explicit switch per type reads like the comment above the obstacle test. To tie the helper to the numbers already trusted, the obstacle test will also assert that each of its hard-coded cell lists equals the footprint of its first cell and type i + 1. That way the two tests cannot drift apart again.

In the level data loop, each obstacle first asserts its type is in 1 to 4. Then, for every footprint cell, it asserts column cell / 70 in 0 to 11 and row cell % 70 in 0 to 7, the same bounds the path loop uses. It then asserts taken.Add (cell) with no exception for the obstacle's own cell, since the footprint has no repeats. A negative cell such as −1 (type 2 at cell 0) gives row −1 under C#'s %, so the row bound catches it. With the new lines, type 4 at 633 checks 633, 632, 703 and 702. A type 1 on a path cell now fails with the existing "cell … of level …" message. The comment above the loop has to change, because it describes the extra table and the repeat trick.

The tutorial check at the end has the same blind spot on a smaller scale. It looks for a cell that is not in disable_list and is not the obstacle's position, and that lies within the first tower's range of the obstacle. If the tutorial obstacle is wider than type 1, one of its other cells could be picked as the buildable cell. I'll exclude the whole footprint of obs_data [0] instead. The distance is still measured to the obstacle's position, so the range rule itself does not change.

Nothing outside this file needs to change. The helper is private to the test class, and no public name moves. Every check that exists today stays, and the obstacle-cell and tutorial checks get stricter. Level 1002's obstacles, which the obstacle test already places at valid cells, should still pass. Any level whose data was slipping through on the missing +70 cell or on the own-cell exception will now fail and name the cell and the level.

@@ -35,6 +35,22 @@
 		p.Click ("Button_Back");
 		p.Click ("Button_Back");
 		return star;
+	}
+
+	// The cells an obstacle of the given type takes, its own cell first: type 2 adds the cell 1
+	// lower, type 3 the cell 70 higher, and type 4 a square of four with both and the cell 69 higher.
+	static int[] Footprint (int position, int type)
+	{
+		switch (type) {
+		case 2:
+			return new[] { position, position - 1 };
+		case 3:
+			return new[] { position, position + 70 };
+		case 4:
+			return new[] { position, position - 1, position + 70, position + 69 };
+		default:
+			return new[] { position };
+		}
 	}
 
 	[Fact]
@@ -110,6 +126,8 @@
 		int gold = p.Gold;
 		for (int i = 0; i < 4; i++) {
 			Assert.Equal (i + 1, obstacles [i].type);
+			// The listed cells are the footprint the level data test checks for every level.
+			Assert.Equal (cells [i], Footprint (cells [i] [0], i + 1));
 			foreach (int cell in cells [i])
 				Assert.Equal (Grid_Node.Grid_Type.obstacle, p.Find ("Grid_Map/" + cell).GetComponent<Grid_Node> ().grid_type);
 		}
@@ -324,14 +342,17 @@
 						Assert.Contains (System.Math.Abs (path [i] - path [i - 1]), new[] { 1, 70 });
 				}
 				HashSet<int> taken = new HashSet<int> (map.disable_list);
-				// Obstacle cells may not fall on the path or on each other. extra adds -1 for
-				// types 2 and 4 and +70 for type 3, and type 4 also checks +69. For type 2 at 563
-				// the cells are 563, 562, 563; the repeat of its own cell passes through the cell
-				// == obs.position test.
+				// Obstacle cells may not fall on the path or on each other, its own cell included,
+				// and every cell of an obstacle's footprint lies on the grid: a type 2 at row 0 or
+				// a type 3 or 4 in column 11 would reach past the edge. For type 4 at 633 the cells
+				// are 633, 632, 703 and 702.
 				foreach (Obstacle_Data obs in map.obs_data) {
-					int[] extra = { 0, 0, -1, 70, -1 };
-					foreach (int cell in new[] { obs.position, obs.position + extra [obs.obstacle_type], obs.obstacle_type == 4 ? obs.position + 69 : obs.position })
-						Assert.True (taken.Add (cell) || cell == obs.position, "cell " + cell + " of level " + map.id);
+					Assert.InRange (obs.obstacle_type, 1, 4);
+					foreach (int cell in Footprint (obs.position, obs.obstacle_type)) {
+						Assert.InRange (cell / 70, 0, 11);
+						Assert.InRange (cell % 70, 0, 7);
+						Assert.True (taken.Add (cell), "cell " + cell + " of level " + map.id);
+					}
 				}
 				foreach (Spawn_Data wave in map.spawn_list)
 					Assert.NotNull (data.Get_Monster_Data (wave.monster));
@@ -359,9 +380,11 @@
 		Assert.Equal (0, tutorial.newTower);
 		Assert.True (tutorial.default_gold >= first.tower_price + data.Get_Tower_Data (first.tower_nextid).tower_price);
 		int obstacle = tutorial.obs_data [0].position;
-		// Range(0, 840) filtered to id % 70 < 8 lists all 96 cells. Distance is straight-line in
-		// cells times 70, compared with the first tower's attack range.
-		Assert.Contains (Enumerable.Range (0, 840).Where (c => c % 70 < 8 && c != obstacle && !tutorial.disable_list.Contains (c)),
+		int[] blocked = Footprint (obstacle, tutorial.obs_data [0].obstacle_type);
+		// Range(0, 840) filtered to id % 70 < 8 lists all 96 cells; every cell the obstacle takes
+		// is left out, not only its own. Distance is straight-line in cells times 70 to the
+		// obstacle's cell, compared with the first tower's attack range.
+		Assert.Contains (Enumerable.Range (0, 840).Where (c => c % 70 < 8 && !blocked.Contains (c) && !tutorial.disable_list.Contains (c)),
 			c => 70 * System.Math.Sqrt ((c / 70 - obstacle / 70) * (c / 70 - obstacle / 70) + (c % 70 - obstacle % 70) * (c % 70 - obstacle % 70)) <= first.tower_attackrange);
 	}
 }
